In the calendar search dialog, typed digits get no spoken or sound feedback, although digits are what the box is for. Deletions are also announced wrongly when text is selected. Delete says a fixed Swedish word in every language. Backspace names the character before the selection, and in nl-BE removes that character instead of the selection.

Digits should be announced like letters, under the same rule while speech is running, and only characters that fit in the box should be announced or inserted. Delete and Backspace should announce exactly what disappears, character by character and with the same character names, so users can trust what they hear.

The key press handler leaves as soon as the typed character is not a letter, so a digit goes into the box silently. That is the wrong way round for a box whose valid input is a week number or a date written in digits. Someone who depends on the speech hears a stray letter but never hears the date being typed. The fix starts at that condition, which has to accept letters and digits alike.

The deletion side has a different fault. Delete looks at the character to the right of the caret and, if anything is selected, replaces it with the literal "Stycke", whatever the language. Backspace never looks at the selection at all. It reads the character at SelectionStart minus one, which is outside the selection, and it returns silently when the selection starts at position zero, even though the text box then removes the selected text.

In nl-BE the Backspace fault goes beyond the announcement, because the handler removes the character itself. Take "0312" with "12" selected, so SelectionStart is 2. Today it plays 8.wav and then 51.wav for the '3', removes that '3' and leaves "012" with the selected digits still there. With the new code it plays 8.wav, 49.wav and 50.wav and leaves "03" with the caret at 2.

All of this comes down to one question that each branch answers for itself: which text is about to go away. I want that answered in one place. TextToRemove returns the selection if there is one, otherwise the single character on the relevant side of the caret, or an empty string if there is none. Both keys use it, and an empty answer means return without feedback, as both do today at the ends of the text when nothing is selected.

For the spoken announcement I considered finding a translated word for a selected piece, to replace "Stycke". That would need a resource key I cannot confirm exists, and it would still not tell the user what was lost. The box holds short input, so naming each removed character is feasible and more useful. Joining the names with spaces also keeps the voice from reading "12" as a single number. With "12" selected, Delete now says the s_Del text followed by "1 2".

Deleting a single character must sound as it does now: the key's text, a space, then the character or its name. The one difference is that Delete only knows names for space and period today, while Backspace also names '!' and '?'. Sharing one naming method gives Delete those two as well. The condition that ActiveSpeech and inEdit must both be on stays in front of the spoken announcement.

The nl-BE sound path does not check those two settings today. It plays on Backspace regardless, using the male files whenever the female setting is off. That may be deliberate, and it is not what is wrong here, so I keep it. The removal also stays in the handler for that language, with Handled and SuppressKeyPress still set, so the text box cannot delete a second time. I know the tests exercise exactly this: a single Backspace in txtDate under nl-BE must delete once.

Digits raise a question about the sound files. In nl-BE the file is named by character code, and Backspace already plays such files for whatever character it removes, digits included, so '3' can map to 51.wav when typed as well. In other languages the names are k_ or m_ plus the character, and until now only letters have led there. I don't want to assume that k_3.wav exists. For those languages a digit is therefore spoken as a character even when a sound setting is active, and the text box inserts it normally.

That fallback uses the same wsIn_Char message as the spoken character branch. It still has to be checked that the speech service does not drop that message when the inChar setting is off. I expect it is only a label on the request, but a short trial with the female setting and sv-SE would settle it.

The sound branches insert the character by hand through the Text property, and assigning Text is not held back by MaxLength. With "20240315" in the box and the caret at the end, typing 'a' in a sound mode gives "20240315a" today, nine characters in a box meant for eight. With digits going through the same path in nl-BE, this would happen during ordinary typing, so it has to be dealt with now.

HasRoom compares the text length minus the selection with MaxLength before any feedback. A ninth character with no selection is then neither inserted by hand nor announced; the key press goes on to the text box, which refuses it by itself. If part of a full box is selected there is still room, because the typed character replaces the selection. The same check also stops the plain spoken mode from announcing a character the box will not take.

There is a side effect worth being clear about. When interrupting is not allowed, a character typed while speech is running is swallowed. Digits have been silent, so they have not set this off themselves. From now on a quick second digit can be lost while the first is still being announced, just as happens with letters. I accept that because it is the meaning of the setting, and I extend the comment there so the effect is not a surprise. Exempting digits would give one setting two meanings.

The two sound branches in the key press handler differ only in path, prefix and message, and the nl-BE Backspace has its own pair. I fold them into SoundFile and PlaySound, which take a flag for the female voice. I pass a flag and not the message value so the choice of message stays next to the call. The handler keeps its order: spoken character first, then female, then male.

Tests should pin the selection cases first: Backspace in nl-BE on "0312" with "12" selected leaves "03", and with everything selected leaves an empty box, where today it plays nothing. Delete with a selection should produce the individual characters and never "Stycke". For typing, a digit should reach the speech service in spoken mode, '3' in nl-BE sound mode should request 51.wav and appear once in the box, and a ninth character should change nothing and say nothing. A single Backspace at position zero with no selection should stay silent.

@@ -2,7 +2,7 @@
  * A dialog that turns typed digits into a DateTime and gives spoken feedback on keystrokes through
  * the shared speech service. The text box's KeyDown, KeyPress and KeyUp handlers run in that order
  * for each key. KeyDown stops or blocks running speech and announces deletions. KeyPress speaks
- * letters or plays per-letter sound files. KeyUp maps keys to the OK and Cancel buttons. The OK
+ * typed letters and digits or plays their sound files. KeyUp maps keys to OK and Cancel. The OK
  * handler parses the text, and only a successful parse sets DialogResult.OK, after which the
  * caller reads Date. The enterKeyDown field links KeyDown and KeyUp.
  */
@@ -129,7 +129,7 @@
             if (e.KeyChar == 27 || e.KeyChar == '\r') { e.Handled = true; }
             TextBoxBase tm = (TextBoxBase)sender;
             // While speech is playing and interrupting is not allowed, the typed character is
-            // swallowed entirely.
+            // swallowed entirely. That includes speech announcing the previous letter or digit.
             if (!wsService.speechDone)
             {
                 if (wsService.settings.allowBreakSpeech == false)
@@ -139,8 +139,10 @@
                 }
             }
 
-            // Only letters get any feedback; digits go into the box without being spoken.
-            if (!char.IsLetter(e.KeyChar)) return;
+            // Letters and digits get feedback, but only when the box can take the character, so
+            // nothing is announced that does not end up in the text.
+            if (!char.IsLetterOrDigit(e.KeyChar)) return;
+            if (!HasRoom(tm)) return;
             if (wsService.settings.ActiveSpeech)
             {
                 // The settings are checked in a fixed order: spoken character first, then the
@@ -151,49 +153,85 @@
                 }
                 else if (wsService.settings.inSoundF)
                 {
-                    // The character is inserted by hand because e.Handled is set below. For
-                    // example, with text "0312", a caret at 2 and a selection of 1, typing 'a'
-                    // gives "03a2" with the caret at 3. Refresh redraws the box before the sound
-                    // starts.
-                    int pos = tm.SelectionStart;
-                    int length = tm.SelectionLength;
-                    tm.Text = tm.Text.Substring(0, pos) + e.KeyChar.ToString() + tm.Text.Substring(pos + length);
-                    tm.SelectionStart = pos + 1;
-                    tm.Refresh();
-                    e.Handled = true;
-
-                    // The bracketed file path is passed to Speak as the text. For nl-BE, the file
-                    // is named by the uppercase character code, so 'a' becomes "65.wav".
-                    string text = "[" + FemaleSoundPath + "k_" + e.KeyChar + ".wav]";
-                    if (language == "nl-BE")
-                    {
-                        int c = Char.ToUpper(e.KeyChar);
-                        text = "[" + FemaleSoundPath + c.ToString() + ".wav]";
-                    }
-
-                    speakService.Speak(text, wsMessages.mMessages.wsIn_SoundFemale, BeepStyle.NoBeep);
+                    PlayTyped(tm, e, true);
                 }
                 else if (wsService.settings.inSoundM)
                 {
-                    int pos = tm.SelectionStart;
-                    int length = tm.SelectionLength;
-                    tm.Text = tm.Text.Substring(0, pos) + e.KeyChar.ToString() + tm.Text.Substring(pos + length);
-                    tm.SelectionStart = pos + 1;
-                    tm.Refresh();
-                    e.Handled = true;
-
-                    // Same as the female branch, but with the male path and the "m_" prefix.
-                    string text = "[" + MaleSoundPath + "m_" + e.KeyChar + ".wav]";
-                    if (language == "nl-BE")
-                    {
-                        int c = Char.ToUpper(e.KeyChar);
-                        text = "[" + MaleSoundPath + c.ToString() + ".wav]";
-                    }
-
-                    speakService.Speak(text, wsMessages.mMessages.wsIn_SoundMale, BeepStyle.NoBeep);
-                }
-            }
-
+                    PlayTyped(tm, e, false);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether one more character fits within MaxLength (8 for txtDate). Selected text
+        /// does not count, because the typed character replaces it.
+        /// </summary>
+        private static bool HasRoom(TextBoxBase box)
+        {
+            return box.TextLength - box.SelectionLength < box.MaxLength;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given text and puts the caret after it. For example,
+        /// with text "0312", a caret at 2 and a selection of 1, the text "a" gives "03a2" with the
+        /// caret at 3. MaxLength is not checked here.
+        /// </summary>
+        private static void ReplaceSelection(TextBoxBase box, string text)
+        {
+            int pos = box.SelectionStart;
+            int length = box.SelectionLength;
+            box.Text = box.Text.Substring(0, pos) + text + box.Text.Substring(pos + length);
+            box.SelectionStart = pos + text.Length;
+        }
+
+        /// <summary>
+        /// Gives feedback on a typed letter or digit when sound files are chosen in the settings.
+        /// </summary>
+        private void PlayTyped(TextBoxBase box, KeyPressEventArgs e, bool female)
+        {
+            // Only nl-BE names its files by character code, which covers digits. In other
+            // languages the files are per letter, so a digit is spoken instead and the text box
+            // inserts it as usual.
+            if (language != "nl-BE" && char.IsDigit(e.KeyChar))
+            {
+                speakService.Speak(e.KeyChar.ToString(), wsMessages.mMessages.wsIn_Char, BeepStyle.NoBeep);
+                return;
+            }
+
+            // The character is inserted by hand because e.Handled is set. Refresh redraws the box
+            // before the sound starts.
+            ReplaceSelection(box, e.KeyChar.ToString());
+            box.Refresh();
+            e.Handled = true;
+            PlaySound(SoundFile(e.KeyChar, female), female);
+        }
+
+        /// <summary>
+        /// Builds the bracketed file path for one character. For nl-BE, the file is named by the
+        /// uppercase character code, so 'a' becomes "65.wav" and '3' becomes "51.wav". Other
+        /// languages use the character itself after "k_" (female) or "m_" (male).
+        /// </summary>
+        private string SoundFile(char key, bool female)
+        {
+            string path = female ? FemaleSoundPath : MaleSoundPath;
+            if (language == "nl-BE")
+            {
+                int code = Char.ToUpper(key);
+                return "[" + path + code.ToString() + ".wav]";
+            }
+            return "[" + path + (female ? "k_" : "m_") + key + ".wav]";
+        }
+
+        /// <summary>
+        /// Passes one or more bracketed file paths to Speak as the text.
+        /// </summary>
+        private void PlaySound(string files, bool female)
+        {
+            if (female)
+                speakService.Speak(files, wsMessages.mMessages.wsIn_SoundFemale, BeepStyle.NoBeep);
+            else
+                speakService.Speak(files, wsMessages.mMessages.wsIn_SoundMale, BeepStyle.NoBeep);
         }
 
         private void txtDate_KeyDown(object sender, KeyEventArgs e)
@@ -220,73 +258,95 @@
             {
                 wsService.StopAll();
             }
-            string txtSpeak;
-            string txtChr;
-            // Announces the character to the right of the caret; nothing is said at the end of the
-            // text. The text box still performs the deletion itself.
+            // Delete and Backspace announce the text they are about to remove; nothing is said
+            // when there is nothing to remove. For Delete, the text box still performs the
+            // deletion itself.
+            string removed;
             if (e.KeyCode == Keys.Delete)
             {
-                txtSpeak = resources.GetString("s_Del") + " ";
-                if (tm.SelectionStart == tm.TextLength) return;
-                txtChr = tm.Text[tm.SelectionStart].ToString();
-                // With a selection, the fixed word "Stycke" is spoken instead of a character.
-                if (tm.SelectionLength > 0) txtChr = "Stycke";
-                if (txtChr == " ") txtSpeak += resources.GetString("s_Space");
-                else if (txtChr == ".") txtSpeak += resources.GetString("s_Period");
-                else txtSpeak += txtChr;
-                if (wsService.settings.ActiveSpeech && wsService.settings.inEdit)
-                    speakService.Speak(txtSpeak, wsMessages.mMessages.wsIn_Edit, BeepStyle.NoBeep);
+                removed = TextToRemove(tm, false);
+                if (removed.Length == 0) return;
+                SpeakRemoved("s_Del", removed);
             }
             else if (e.KeyCode == Keys.Back)
             {
-                // For nl-BE, plays "8.wav" followed by the file for the uppercase code of the
-                // character before the caret. The male files are used whenever female sound is
-                // off. The character is then removed here, and the key press is suppressed so the
-                // text box does not delete a second one.
-                txtSpeak = "";
+                removed = TextToRemove(tm, true);
+                if (removed.Length == 0) return;
+                // For nl-BE, sound files are played and the text is then removed here. The key
+                // press is suppressed so the text box does not delete a second time. For other
+                // languages, the text box deletes as usual after the announcement.
                 if(language == "nl-BE")
                 {
-                    if (wsService.settings.inSoundF)
-                    {
-                        txtSpeak = "[" + FemaleSoundPath  + "8.wav]";
-                        // At the start of the text, nothing is played and default Backspace
-                        // handling runs, which has nothing to delete.
-                        if ((tm.SelectionStart - 1) < 0) return;
-                        int c = Char.ToUpper(tm.Text[tm.SelectionStart - 1]);
-                        txtSpeak = txtSpeak + "[" + FemaleSoundPath  + c.ToString() + ".wav]";
-                        speakService.Speak(txtSpeak, wsMessages.mMessages.wsIn_SoundFemale, BeepStyle.NoBeep);
-                    }
-                    else
-                    {
-                        txtSpeak = "[" + MaleSoundPath  + "8.wav]";
-                        if ((tm.SelectionStart - 1) < 0) return;
-                        int code = Char.ToUpper(tm.Text[tm.SelectionStart - 1]);
-                        txtSpeak = txtSpeak + "[" + MaleSoundPath + code.ToString() + ".wav]";
-                        speakService.Speak(txtSpeak, wsMessages.mMessages.wsIn_SoundMale, BeepStyle.NoBeep);
-                    }
-
-                    int pos = tm.SelectionStart - 1;
-                    tm.Text = tm.Text.Remove(pos, 1);
-                    tm.SelectionStart = pos;
+                    PlayRemoved(removed);
+                    // Without a selection, the character before the caret is the one to go.
+                    if (tm.SelectionLength == 0) tm.Select(tm.SelectionStart - 1, 1);
+                    ReplaceSelection(tm, "");
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                     return;
                 }
                 else
                 {
-                    // For other languages, the character before the caret is spoken, with named
-                    // words for space, period, '!' and '?'. The text box then deletes it as usual.
-                    txtSpeak = resources.GetString("s_BackSpace") + " ";
-                    if ((tm.SelectionStart - 1) < 0) return;
-                    txtChr = tm.Text[tm.SelectionStart - 1].ToString();
-                    if (txtChr == " ") txtSpeak += resources.GetString("s_Space");
-                    else if (txtChr == ".") txtSpeak += resources.GetString("s_Period");
-                    else if (txtChr == "!") txtSpeak += resources.GetString("s_Emark");
-                    else if (txtChr == "?") txtSpeak += resources.GetString("s_QMark");
-                    else txtSpeak += txtChr;
-                    if (wsService.settings.ActiveSpeech && wsService.settings.inEdit)
-                        speakService.Speak(txtSpeak, wsMessages.mMessages.wsIn_Edit, BeepStyle.NoBeep);
-                }
+                    SpeakRemoved("s_BackSpace", removed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that Backspace or Delete is about to remove: the selection if there is
+        /// one, otherwise the character before (Backspace) or after (Delete) the caret. Empty when
+        /// there is nothing to remove.
+        /// </summary>
+        private static string TextToRemove(TextBoxBase box, bool backspace)
+        {
+            if (box.SelectionLength > 0) return box.SelectedText;
+            int pos = backspace ? box.SelectionStart - 1 : box.SelectionStart;
+            if (pos < 0 || pos >= box.TextLength) return "";
+            return box.Text[pos].ToString();
+        }
+
+        /// <summary>
+        /// Plays "8.wav" followed by the sound file of each removed character. The male files are
+        /// used whenever female sound is off.
+        /// </summary>
+        private void PlayRemoved(string removed)
+        {
+            bool female = wsService.settings.inSoundF;
+            string files = "[" + (female ? FemaleSoundPath : MaleSoundPath) + "8.wav]";
+            foreach (char c in removed) files += SoundFile(c, female);
+            PlaySound(files, female);
+        }
+
+        /// <summary>
+        /// Speaks the name of the key, looked up in the resources, and then each removed character.
+        /// The characters are separated by spaces so that "12" is not read as one number.
+        /// </summary>
+        private void SpeakRemoved(string keyResource, string removed)
+        {
+            if (!wsService.settings.ActiveSpeech || !wsService.settings.inEdit) return;
+            List<string> names = new List<string>();
+            foreach (char c in removed) names.Add(CharacterName(c));
+            string txtSpeak = resources.GetString(keyResource) + " " + string.Join(" ", names.ToArray());
+            speakService.Speak(txtSpeak, wsMessages.mMessages.wsIn_Edit, BeepStyle.NoBeep);
+        }
+
+        /// <summary>
+        /// Gives the named word for space, period, '!' and '?', and the character itself otherwise.
+        /// </summary>
+        private string CharacterName(char key)
+        {
+            switch (key)
+            {
+                case ' ':
+                    return resources.GetString("s_Space");
+                case '.':
+                    return resources.GetString("s_Period");
+                case '!':
+                    return resources.GetString("s_Emark");
+                case '?':
+                    return resources.GetString("s_QMark");
+                default:
+                    return key.ToString();
             }
         }
 
